The spin control accepts a Minimum below zero, but a user cannot enter a negative number in it. The typed minus sign is blocked, and pasted text containing a minus sign is refused whatever the range is. That leaves the spin buttons as the only way for the user to reach part of the allowed range.

When the range goes below zero, a number with a minus sign in front should be accepted, both typed and pasted, with or without decimals. Misplaced signs in pasted text must still be refused. Controls whose Minimum is zero or higher must behave exactly as they do now.

The control has a settable Minimum backed by minValue, a plain double, so a range such as -20 to 20 is a legitimate configuration. The input filters never look at that bound. In OnKeyPress, a key flagged through nonNumberEntered is marked handled, and the switch then overrules that for a few characters: paste, copy, cut, undo and the period. The minus sign has no case, so once flagged it stays blocked. The flag is probably set for every key that is not a digit or Backspace, which includes the usual minus keys.

Pasting has the same blind spot in two forms. With AllowDecimal on, CanPaste parses the text under NumberStyles.Any, which accepts a sign, and then rejects anything containing "-". With AllowDecimal off, every character has to satisfy char.IsDigit, and a minus sign does not. Both rules suit a range starting at zero, and both are wrong once Minimum is negative.

I want the sign permission to follow from Minimum instead of adding a separate switch beside AllowDecimal. Whether decimals are wanted cannot be read from the bounds, but whether negatives make sense can: if minValue is below zero they do, otherwise they do not. A second setting could contradict the range, and every form with a negative Minimum would have to remember it. The behaviour does become something a caller gets by setting Minimum, so its summary should say so.

For typing, a case for '-' clears e.Handled when minValue is below zero and otherwise does nothing. I deliberately do not force e.Handled to true in the other situation, as the period case does. On some keyboard layouts the minus sits on a digit key, so the earlier filter may judge it differently there, and leaving that verdict alone keeps controls with a non-negative Minimum exactly as they are. The comment above the switch lists which characters can be overruled, so it has to mention the minus sign too.

For pasting, simply dropping the Contains check for negative ranges would be too loose. NumberStyles.Any also accepts a trailing sign, so "12-" would pass, and that is not a form I want in the box. Instead, a small helper removes one leading minus when the range permits it, and the existing checks run on what remains. The decimal branch trims leading white space before calling it, because that branch already tolerates " 12 " and should treat " -12" the same way. The parse itself still sees the full text.

Take Minimum -20 with AllowDecimal on and "-12.5" on the clipboard. Today the parse succeeds but Contains("-") is true, so the paste is refused; with the new rule the remainder is "12.5" and it is accepted. "12-" keeps its sign in the remainder and is still refused, as is "1E-3". With AllowDecimal off, "-15" fails today at its first character, while the new rule tests only "15" and accepts it. If Minimum is 0, the helper returns "-15" untouched and it is refused in both modes.

The digits-only branch needs one extra guard. An empty string passes there because the loop has nothing to test, and a lone "-" would become empty once its sign is removed. I refuse it when the remainder is empty but the pasted text was not, which leaves the truly empty case as it is. A typed minus can still land in the middle of a number, much as the period case does not check position; the comment in DownButton says an unparseable entry leaves value and text alone until corrected.

The dialog that uses this control sets spinValue to a Minimum of 0, so it sees no difference; the update rate control takes its bound from a default that is probably not negative either. Tests should pin typed and pasted minus signs for Minimum -20 and Minimum 0, in both AllowDecimal modes, plus "12-", "--5", a lone "-" and " -12" with decimals allowed.

@@ -76,7 +76,7 @@
             if (nonNumberEntered)
             {
                 // Set before the switch so that the cases below can overrule it for paste, copy,
-                // cut, undo and the period.
+                // cut, undo, the period and the minus sign.
                 e.Handled = true;
             }
 
@@ -100,6 +100,16 @@
                     // Let allow copy/cut/undo as shortcut. Blocks others.
                     e.Handled = false;
                     break;
+                case '-':
+                    {
+                        // Minus is valid if the range reaches below zero; otherwise the key stays
+                        // as it was judged above
+                        if (minValue < 0)
+                        {
+                            e.Handled = false;
+                        }
+                        break;
+                    }
                 case '.':
                     {
                         // Period is valid if allow decimal is active
@@ -142,20 +152,29 @@
                 if (AllowDecimal)
                 {
                     // With decimals allowed, the text must parse under NumberStyles.Any with
-                    // invariant formats, so "1,234.5" or " 12 " pass; any minus sign is refused
-                    // even though the parse would accept it.
+                    // invariant formats, so "1,234.5" or " 12 " pass; a minus sign is refused
+                    // even though the parse would accept it, except one in front of the number
+                    // when Minimum is below zero.
                     if (!double.TryParse(pasteText, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out _) 
-                        || pasteText.Contains("-"))
+                        || WithoutLeadingMinus(pasteText.TrimStart()).Contains("-"))
                     {
                         return false;
                     }
                     return true;
                 }
-                // Without decimals, every character must be a Unicode decimal digit; an empty
-                // clipboard string passes because the loop has nothing to test.
-                for (var i = 0; i < pasteText.Length; i++)
-                {
-                    if (!char.IsDigit(pasteText, i))
+                // Without decimals, every character must be a Unicode decimal digit, apart from a
+                // leading minus sign when Minimum is below zero; an empty clipboard string passes
+                // because the loop has nothing to test.
+                var digits = WithoutLeadingMinus(pasteText);
+                if (digits.Length == 0 && pasteText.Length > 0)
+                {
+                    // A minus sign on its own is not a number.
+                    return false;
+                }
+
+                for (var i = 0; i < digits.Length; i++)
+                {
+                    if (!char.IsDigit(digits, i))
                     {
                         return false;
                     }
@@ -163,6 +182,21 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Drops the single leading minus sign that is valid when the range reaches below zero.
+        /// Any other text is returned as it is, so a misplaced or unwanted sign is still found by
+        /// the caller.
+        /// </summary>
+        private string WithoutLeadingMinus(string text)
+        {
+            if (minValue < 0 && text.StartsWith("-", StringComparison.Ordinal))
+            {
+                return text.Substring(1);
+            }
+
+            return text;
         }
 
         override public void DownButton()
@@ -309,7 +343,9 @@
             }
         }
         /// <summary>
-        /// gets or sets the minimum value.        /// </summary>
+        /// gets or sets the minimum value. Below zero, the box also takes a leading minus sign
+        /// when a number is typed or pasted.
+        /// </summary>
         public double Minimum
         {
             get => minValue;
